A bulk snapshot lists requests that are "processed or to be processed", but nothing in it says which are which, so anyone following a bulk copy cannot tell what is still outstanding. Let a snapshot record that a given request is done and report the requests that remain. Snapshots without recorded progress must serialize as they do today, and their requests count as outstanding.

The summary on Requests promises a list of requests "which are processed or to be processed", yet the list mixes both and its entries carry no state. With requests A and B in a snapshot and A finished, the present model holds the same two entries before and after. A consumer has to keep the progress somewhere else, or shrink the list and lose the record of what was in the bulk operation.

The state belongs on the entry itself, so I put a Processed value on RequestsSnapshot next to SourceId. A second list of finished requests on BulkSnapshot would be the alternative, but then one request could sit in both lists or in neither, and the existing list's meaning would have to change. One list with a state per entry matches what the summary already says.

Snapshots are probably serialized and perhaps stored, so the new value must not disturb existing payloads. I make it a nullable bool and leave it out of the JSON when it is null. An entry nobody has marked then writes no additional key, while a marked one gains Processed with the value true. Older data reads back as null, which means the state was never recorded. Treating null as pending is the safe reading, because claiming that unrecorded work is finished would hide it. Whether any reader of these payloads rejects unknown keys still has to be checked before a service starts marking requests.

On BulkSnapshot I want two operations: MarkProcessed, which takes a request identifier and says whether the snapshot holds it, and GetPendingRequests, which returns everything not marked true. Both are methods rather than properties, so the serializer does not pick them up. For the example above, MarkProcessed with A's identifier returns true and GetPendingRequests then returns only B, while Requests still holds both. An identifier that is not in the list returns false and changes nothing. If an identifier appears twice, every matching entry is marked, since otherwise the request would look pending forever. Requests has no initial value and can be null, in which case marking returns false and the pending list is empty. List's own FindAll is enough for the filtering, so no further import is needed.

Tests should pin down that an unmarked entry serializes without the Processed key, that a marked one survives a round trip, that null and false both count as pending, and that unknown identifiers and a null list are handled as described. The methods UpdateVideosCopySettings and UpdateAudiosCopySettings take an ApplyToRequestModel, which I leave alone, so their callers notice nothing. Having the services actually mark requests as they finish is a separate step; this gives them the place to do it.

@@ -66,6 +66,32 @@
         /// Gets or sets a list of requests which are processed or to be processed for bulk operation
         /// </summary>
         public List<RequestsSnapshot> Requests { get; set; }
+
+        /// <summary>
+        /// Marks every request with the given identifier as processed
+        /// </summary>
+        /// <param name="requestId">The identifier of the processed request</param>
+        /// <returns>True if the snapshot holds the request, otherwise false</returns>
+        public bool MarkProcessed(Guid requestId)
+        {
+            if (Requests == null)
+            {
+                return false;
+            }
+
+            List<RequestsSnapshot> matches = Requests.FindAll(r => r.RequestId == requestId);
+            matches.ForEach(r => r.Processed = true);
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the requests which are still to be processed, including those without a recorded state
+        /// </summary>
+        /// <returns>The pending requests in their original order</returns>
+        public List<RequestsSnapshot> GetPendingRequests()
+        {
+            return Requests?.FindAll(r => r.Processed != true) ?? new List<RequestsSnapshot>();
+        }
     }
 
     /// <summary>
@@ -82,5 +108,11 @@
         /// Gets or sets the identifier of source device
         /// </summary>
         public Guid SourceId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the request has been processed, null if the state is not recorded
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Processed { get; set; }
     }
 }
